The alarm-latch test only sends the blocked statuses through SetLightTowerStatus. The dedicated setters that callers actually use, such as SetLightTowerRun and SetLightTowerWarning, are never tried while the alarm is latched. The release by Idle is also only inferred from a later Run. Both paths should be checked directly.

Today Alarm_LatchesUntilIdle latches the tower with SetLightTowerError. It then loops over Warning, Manual, Run and SingleSMIFRun, passing each to SetLightTowerStatus, and checks after each one that the tower still shows AlarmPattern and that mStaus is still Alarm. The dedicated setters never run while the latch holds. If SetLightTowerRun or SetLightTowerWarning wrote the pattern themselves instead of going through the latched path, a latched red-and-buzzer tower would silently turn green and this test would still pass. The release half has a similar gap: after SetLightTowerIdle the test goes straight to SetLightTowerRun and checks only RunPattern. That never shows that Idle itself lit the idle pattern and stored Idle.

The test can't stay a loop over status values, because the dedicated setters take no argument. I will turn it into a loop over attempts held as System.Action lambdas. That keeps the same pair of assertions after every attempt, with no copied assertion blocks. The four SetLightTowerStatus calls stay exactly as they are, so no existing check is lost. SetLightTowerRun, SetLightTowerWarning and a repeated SetLightTowerError join them. Using Action needs `using System;` at the top of the file.

A repeated SetLightTowerError is harmless to include. It either leaves the tower alone or clears it and relights red blinking with Buzzer1 on. Both end at AlarmPattern with mStaus Alarm, which the first attempt's checks already expect. After the loop I add two assertions: that SetLightTowerIdle gives IdlePattern (only Yellow On) and that mStaus becomes LightTowerStatus.Idle. The existing Run-after-Idle check still follows.

Take a tower latched by SetLightTowerError and then called with SetLightTowerRun. The present test never makes that call, so a setter that bypasses the latch and leaves {Green: On} goes unnoticed. With the new attempts, that outcome fails the AlarmPattern assertion. After Idle, the new checks expect exactly {Yellow: On} and Idle, and then {Green: On} once Run is called.

@@ -5,6 +5,7 @@
  * setter lights, the alarm latch that only Idle releases, the handling of an undefined status, and
  * the operating-mode and module-state entry points.
  */
+using System;
 using System.Collections.Generic;
 using Cimetrix.CimControlFramework.Alarms;
 using Cimetrix.CimControlFramework.Common.Commands;
@@ -114,17 +115,30 @@
             RecordingLightTower tower = new RecordingLightTower("Tower3");
             tower.SetLightTowerError();
 
-            // None of these statuses may change the lit signals, and the stored status must stay
-            // Alarm.
-            foreach (LightTowerStatus status in new[] { LightTowerStatus.Warning, LightTowerStatus.Manual, LightTowerStatus.Run, LightTowerStatus.SingleSMIFRun })
+            // None of these attempts may change the lit signals, and the stored status must stay
+            // Alarm, whether the status arrives through SetLightTowerStatus or a dedicated setter.
+            Action[] attempts =
             {
-                tower.SetLightTowerStatus(status);
+                () => tower.SetLightTowerStatus(LightTowerStatus.Warning),
+                () => tower.SetLightTowerStatus(LightTowerStatus.Manual),
+                () => tower.SetLightTowerStatus(LightTowerStatus.Run),
+                () => tower.SetLightTowerStatus(LightTowerStatus.SingleSMIFRun),
+                () => tower.SetLightTowerRun(),
+                () => tower.SetLightTowerWarning(),
+                () => tower.SetLightTowerError()
+            };
+            foreach (Action attempt in attempts)
+            {
+                attempt();
                 Assert.Equal(AlarmPattern, tower.Lit);
                 Assert.Equal(LightTowerStatus.Alarm, tower.mStaus);
             }
 
-            // Idle is the status that releases the latch, after which Run lights normally again.
+            // Idle is the status that releases the latch: it shows the idle pattern and stores
+            // Idle, after which Run lights normally again.
             tower.SetLightTowerIdle();
+            Assert.Equal(IdlePattern, tower.Lit);
+            Assert.Equal(LightTowerStatus.Idle, tower.mStaus);
             tower.SetLightTowerRun();
             Assert.Equal(RunPattern, tower.Lit);
         }
